The shared elapsed-time format shows only the hours within the day, so a job that ran 26 hours reads as 02:00:00. We need one common way to render an elapsed time that keeps the days, with or without hundredths of a second. Times under a day must read as they do now.

lapsTimeFormat is `hh\:mm\:ss`, and in a TimeSpan custom format hh is the hours component, not the total. The comment above it already admits the result: a 26-hour span prints as 02:00:00. The day is lost silently, so a long job looks like a short one. A constant alone cannot solve this, because whether days belong in the text depends on the value being printed.

Putting a day part straight into lapsTimeFormat would turn every two-hour job into 0.02:00:00 and change the text for whoever uses the constant today. The built-in "c" format does show days only when there are some, but it prints either no fraction or seven digits, which does not fit the hundredths variant. So I leave both existing formats alone, add a small day prefix next to them, and add a method that puts the prefix in front of the chosen format only when the span has whole days. Building on the existing constants avoids a further definition of the hours, minutes and seconds. A flag that defaults to off selects hundredths.

With lapsTimeFormat, 26 hours gives 02:00:00; through the new method it gives 1.02:00:00. A span of 2 hours 5 minutes gives 02:05:00 either way. With hundredths on, 26 hours and 1.5 seconds gives 1.02:00:01.50. The dot after the days follows the platform's own TimeSpan notation, so it should look familiar.

The boundary deserves a test: 23:59:59 stays without a day part, and exactly 24 hours becomes 1.00:00:00. Custom TimeSpan formats never write a minus sign, so a negative span still prints unsigned; I state that in the comment rather than invent a sign rule. Code that formats with the constants directly keeps its present output until it moves to the method, and each such place still has to be checked for room for the longer text.

@@ -138,6 +138,11 @@
     /// </summary>
     public const string lapsTimeFormat = @"hh\:mm\:ss";
     /// <summary>
+    /// Goes in front of a lapsTimeFormat for spans of a day or longer, so that 26 hours prints as
+    /// 1.02:00:00. LapsTimeText applies it when needed.
+    /// </summary>
+    public const string lapsTimeDaysPrefix = @"d\.";
+    /// <summary>
     /// Adds hundredths of a second, e.g. 1.5 seconds prints as 00:00:01.50.
     /// </summary>
     public const string lapsTimeFormat2 = @"hh\:mm\:ss\.ff";
@@ -170,4 +175,18 @@
     public const string msgStartStepIsMissing = "Starter step for the job is missing";
     public const string msgNextStepIsMissing = "Job next step is missing";
     public const string msgCompletedStepIsMissing = "Completed step for the job is missing";
+
+    /// <summary>
+    /// Text of an elapsed time, with the days shown only when there are any, e.g. 02:00:00 for
+    /// 2 hours and 1.02:00:00 for 26 hours. Custom formats print no sign for a negative span.
+    /// </summary>
+    public static string LapsTimeText(System.TimeSpan lapsTime, bool showHundredths = false)
+    {
+        string format = showHundredths ? lapsTimeFormat2 : lapsTimeFormat;
+        if (lapsTime.Days != 0)
+        {
+            format = lapsTimeDaysPrefix + format;
+        }
+        return lapsTime.ToString(format);
+    }
 }
